The 2_20 salary calculation only reveals that it does not handle an employee's category by throwing halfway through computing the salary, after it has already stored that row's hours on the object. Code that prepares a payroll cannot pick out such rows beforehand without attempting the calculation and catching a general exception. Let callers ask, for a given pay row, whether this calculation handles its category, with no salary computed and nothing on the object changed. The answer must always agree with what the calculation accepts. Salaries and the existing exception for unhandled categories stay as they are.

ComputeSalary does two things in sequence. It adds OreLucrate and OreInvoiri from the row's Pontaj into _oreLucrate, then switches on IDNomCategorieAngajare, and each case builds a calculator and immediately returns the result of its Compute. If no case matches, control falls out of the switch and a System.Exception is thrown with the Factory_Unknown_EmployeeType_Exception message. The knowledge of which categories are handled exists only as the shape of that switch, and the only way to consult it is to run the whole calculation.

That is awkward for anyone checking a batch of rows up front. A handled row costs a full salary computation just to learn that it is handled, and whatever Compute does to the row probably happens too. An unhandled row produces a plain System.Exception, which a caller cannot tell by type from a failure inside a calculator. In both cases _oreLucrate has been overwritten by the time the answer arrives.

The quick route is a second method with its own list of the seven categories. I don't want that: the list and the switch would have to be kept in step by hand, and a category added to one but not the other would make the answer wrong without any compiler complaint. Instead I want the switch to be the single source. I move it into a private method, AlegeCalculul, which returns the calculation to run for the row, or null when no case matches. ComputeSalary runs what it gets back, and the new public PoateCalcula merely checks that it is not null.

The calculation is returned as a Func taking the row and the number of working days and giving a decimal. I could return the calculator object itself, but that needs a type common to all seven classes that declares Compute, and I would have to check that one exists. A delegate needs no such assumption. It also means the constructor of the calculator runs only when the delegate is invoked, so PoateCalcula builds no calculator at all. TipUnitate is likewise read at invocation, which in ComputeSalary follows straight after the selection, so Didactic and Auxiliar still get the same value.

Take a Nedidactic row with 160 worked hours and 8 leave hours. Today ComputeSalary stores 168 in _oreLucrate and returns what ComputeSalaryNedidactic_2_20 computes. Afterwards it stores the same 168, receives the Nedidactic delegate and returns the same result, while PoateCalcula gives true and leaves _oreLucrate alone. Now take a row with the same hours whose category matches none of the cases. ComputeSalary stores 168 and throws today, and it still does so, with the same exception type and message, because the hours are assigned before the selection. PoateCalcula gives false for that row without throwing.

PoateCalcula takes the pay row rather than a bare category number. The switch already reads IDNomCategorieAngajare from the row, so the expression it works on stays exactly the same, and callers need no conversion of their own. If reading that property fails for a row, it fails in the query as it would in the calculation; I see no reason to hide that behind a false.

Inheritance needs some care. ComputeSalary_2_23 derives from this class and overrides ComputeSalary, so on such an object the inherited PoateCalcula would describe the 2_20 selection, not necessarily its own. I make the method virtual and say so in its comment. Whether 2_23 handles a different set of categories still has to be checked, and if it does, it should get its own override. Also, code that holds the object through a more general type will probably need the concrete type to reach the new method.

A test should go through each of the seven categories and assert that PoateCalcula is true and that ComputeSalary gives the same salary as before. For an unmatched category it should assert false from the query and the existing exception message from the calculation. It is also worth pinning down that calling PoateCalcula between two steps leaves the stored hours unchanged, since that is half the point of asking separately.

@@ -3,7 +3,9 @@
  * employment category on the pay row. The calculator is built with the same three parameter rows
  * this object holds, and its result is returned unchanged. The constructor passes the first two
  * rows to the base class and keeps the third itself. A category outside the handled cases raises
- * an exception. The personal deduction uses the base class behaviour unchanged.
+ * an exception; PoateCalcula tells beforehand whether the category of a pay row is handled, using
+ * the same selection as the calculation. The personal deduction uses the base class behaviour
+ * unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,19 @@
         }
         #endregion
 
+        #region Categorii acceptate
+        /// <summary>
+        /// Indica daca ComputeSalary are un calcul pentru categoria de angajare a randului
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool PoateCalcula(StatPlataDetaliiRow sp)
+        {
+            // Only selects the calculation, never runs it, so nothing on this instance changes.
+            // A derived class that handles other categories has to override this as well.
+            return AlegeCalculul(sp) != null;
+        }
+        #endregion
+
         #region IComputeSalary members
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override decimal ComputeSalary(StatPlataDetaliiRow sp, Int32 pNrZileLucratoareLuna)
@@ -39,35 +54,49 @@
             // the method's arguments.
             _oreLucrate = sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri;
 
+            Func<StatPlataDetaliiRow, Int32, decimal> calcul = AlegeCalculul(sp);
+            if (calcul == null)
+            {
+                throw new System.Exception(MiscUtil.GetMessageFromException(ConstFrmValidations.Factory_Unknown_EmployeeType_Exception));
+            }
+            return calcul(sp, pNrZileLucratoareLuna);
+        }
+
+        /// <summary>
+        /// Alege calculul potrivit categoriei de angajare; null daca nu exista unul
+        /// </summary>
+        private Func<StatPlataDetaliiRow, Int32, decimal> AlegeCalculul(StatPlataDetaliiRow sp)
+        {
+            // A calculator is built only when the returned delegate is invoked.
             switch (sp.IDNomCategorieAngajare)
             {
                 case (int)NomCategorieAngajareEnum.Didactic:
                     // Only the Didactic and Auxiliar calculators get this object's TipUnitate
                     // copied onto them.
-                    return new ComputeSalaryDidactic_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812) { TipUnitate = this.TipUnitate }.Compute(sp, pNrZileLucratoareLuna);
+                    return (rand, zile) => new ComputeSalaryDidactic_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812) { TipUnitate = this.TipUnitate }.Compute(rand, zile);
 
                 case (int)NomCategorieAngajareEnum.Auxiliar:
-                    return new ComputeSalaryAuxiliar_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812) { TipUnitate = this.TipUnitate }.Compute(sp, pNrZileLucratoareLuna);
+                    return (rand, zile) => new ComputeSalaryAuxiliar_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812) { TipUnitate = this.TipUnitate }.Compute(rand, zile);
 
                 case (int)NomCategorieAngajareEnum.Nedidactic:
-                    return new ComputeSalaryNedidactic_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812).Compute(sp, pNrZileLucratoareLuna);
+                    return (rand, zile) => new ComputeSalaryNedidactic_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812).Compute(rand, zile);
 
                 case (int)NomCategorieAngajareEnum.Nedidactic_Nestructurat:
-                    return new ComputeSalaryNedidacticTORVAVIK_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812).Compute(sp, pNrZileLucratoareLuna);
+                    return (rand, zile) => new ComputeSalaryNedidacticTORVAVIK_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812).Compute(rand, zile);
 
                 case (int)NomCategorieAngajareEnum.PersonalContractual:
-                    return new ComputeSalaryPersonalContractual_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812).Compute(sp, pNrZileLucratoareLuna);
+                    return (rand, zile) => new ComputeSalaryPersonalContractual_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812).Compute(rand, zile);
 
                 case (int)NomCategorieAngajareEnum.FunctionariPublici:
-                    return new ComputeSalaryFunctionariPublici_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812).Compute(sp, pNrZileLucratoareLuna);
+                    return (rand, zile) => new ComputeSalaryFunctionariPublici_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812).Compute(rand, zile);
 
                 case (int)NomCategorieAngajareEnum.Demnitari:
-                    return new ComputeSalaryDemnitari_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812).Compute(sp, pNrZileLucratoareLuna);
+                    return (rand, zile) => new ComputeSalaryDemnitari_2_20(_parametriCalcul, _parametriCalcul_201712, _parametriCalcul_201812).Compute(rand, zile);
 
             }
             // Reached for any category value not matched above, because each case returns
             // directly.
-            throw new System.Exception(MiscUtil.GetMessageFromException(ConstFrmValidations.Factory_Unknown_EmployeeType_Exception));
+            return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 
